The game remembers only one set of weapons. SetTakingWeaponList overwrites the previous choice each time, so a player who likes one set for a deathmatch and another elsewhere has to pick them all again on every change. Let the player keep three weapon loadouts and switch between them. Switching should save the weapons held now, an unused loadout should start as a copy of them, and the loadout in use should be remembered for the next session. It should be possible to look at a loadout without taking it. Weapons already saved must survive as the first loadout, and existing callers must keep working unchanged.

SetTakingWeaponList turns takingWeaponList into "index:level" pairs and writes them under the single PlayerPrefs key "takingWeaponList". GetTakingWeaponList reads that same key back. There is therefore exactly one remembered set. If the player holds 12:3 and 7:1 and saves, the key holds "12:3,7:1". If they then take 4:2 and save, the key holds "4:2", and nothing is left to say that 12 and 7 ever belonged together.

The need is several saved sets with one of them in use. The live list should stay where it is, because the rest of the program works with takingWeaponList directly and the battle panel calls GetTakingWeaponList with no arguments. So I keep both existing methods with their signatures and let them act on whichever loadout is in use. A caller that knows nothing about loadouts keeps saving and loading exactly one set, which is the behaviour it has today.

The first decision is where the sets live. One option is a new combined string holding all loadouts, but that changes a stored format and needs a migration for players who already have a saved choice. A separate key per loadout avoids both. Loadout 0 keeps the key "takingWeaponList" as it stands, and the others get "takingWeaponList_1" and "takingWeaponList_2". An existing "12:3,7:1" is then simply the content of the first loadout, read with the same parsing as before.

The second decision is how to know which loadout is in use. A plain static field would start at 0 in every session and would need something to load it before GetTakingWeaponList runs. I prefer a read-only property, crrtWeaponLoadout, that reads its own PlayerPrefs entry and defaults to 0. No ordering problem can arise, and nobody can change the number without also exchanging the weapons. I clamp the value to the valid range, so that if maxWeaponLoadout is ever lowered, a remembered 2 falls back to the last loadout that still exists.

Switching goes through SelectWeaponLoadout. It first saves the weapons held now to the loadout being left, because a player who swaps one weapon and then switches would otherwise lose that swap if no save had happened in between. It then reads the chosen loadout and makes it the live list. Take loadout 0 with 12:3 and 7:1 held, and loadout 1 saved as "4:2". Selecting 1 leaves "12:3,7:1" under the first key and puts the single weapon 4 at level 2 in takingWeaponList. Selecting 0 brings the first pair back.

An unused loadout needs a defined start. Handing the player an empty list would be the literal reading, but a battle with no weapons is probably not something the rest of the program expects. GetTakingWeaponList already leaves the list as it is when nothing is saved, and I follow that idea: the present weapons stay taken. I also save them to the new loadout at once. Otherwise the next session would remember loadout 1 as the one in use, find nothing under its key, and start without the weapons the player last saw.

The guard on that save matters. If takingWeaponList is null, SetTakingWeaponList throws on its Count. If the list exists but is empty, saving it would write an empty string over a good loadout, which could happen if a switch comes before the saved weapons have been loaded. So SelectWeaponLoadout saves only when there is at least one weapon held. The consequence is that an empty set never replaces a saved one through a switch, and a loadout explicitly saved with no weapons counts as unused. The latter matches the present reading code, which treats an empty string as nothing saved.

Bad input is simple. A number below 0 or at or above maxWeaponLoadout returns false and changes nothing, so with three loadouts 3 and -1 are refused. Selecting the loadout already in use returns true without saving or reloading. I read the chosen loadout before recording it as the one in use, so if its text cannot be parsed, the exception leaves the remembered number pointing at the loadout that still works.

A selection screen wants to show what each loadout holds before the player commits to one. That means the parsing has to be usable without touching takingWeaponList, so I move it into GetWeaponLoadout, which returns a fresh list and gives an empty one when nothing is saved. GetTakingWeaponList then becomes a small wrapper that assigns the result if it has any entries. For "12:3,7:1" it still yields two weapons with the same indexes and levels, and for an empty key it still returns with the list unchanged. The one small difference is on malformed text: the same parse exception surfaces, but the live list is no longer left half filled.

Two things stay with the caller. The rent total in sumRentCost_Weapon is a separate field, and nothing here says how it is computed, so whoever offers the switch has to work it out again afterwards; I say so in the method's summary. Levels are the other point. Each loadout keeps the level it was saved with, so a weapon raised while one loadout is in use would still have its old level in another. Whether the stored level is corrected after loading still has to be checked, and I would rather not guess a merging rule here.

The comments need to follow. The summary on SetTakingWeaponList should say it writes to the loadout in use, the one on GetTakingWeaponList should say it reads from it, and the class summary deserves a line about loadouts, since the saved choice is no longer a single one.

A test should pin compatibility first: with only "takingWeaponList" set to "12:3,7:1", GetTakingWeaponList gives those two weapons and crrtWeaponLoadout is 0. Next comes the round trip between 0 and 1, including a change made without an explicit save. Then the unused loadout, which should end up with the same text under its own key. Last are the refusals of -1 and 3, and a switch with an empty list, which must leave the first key's text as it was.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The battle being chosen or played: mode, map, the hero and weapons taken, the match clock and
 /// state, and the result the summary fills in. The Ob* values are held obscured.
+/// The weapons taken are saved in one of a few loadouts, the one in use.
 /// </summary>
 public class PUNSingleton
 {
@@ -23,6 +24,18 @@
 	public static ObscuredInt ObtakingHeroOutlookId;
 	public static TakingHeroAttribute takingHeroAttribute;
 	public static List<TakingWeaponAttribute> takingWeaponList;
+	/// <summary>
+	/// How many weapon loadouts the player can keep.
+	/// </summary>
+	public const int maxWeaponLoadout = 3;
+	/// <summary>
+	/// The loadout takingWeaponList is saved to and read from, 0 to maxWeaponLoadout - 1. It is
+	/// remembered between sessions; SelectWeaponLoadout changes it.
+	/// </summary>
+	public static int crrtWeaponLoadout
+	{
+		get { return Mathf.Clamp(PlayerPrefs.GetInt("takingWeaponLoadout", 0), 0, maxWeaponLoadout - 1); }
+	}
 	public static ObscuredInt sumRentCost_Hero;
 	public static ObscuredInt sumRentCost_Weapon;
 	#endregion
@@ -86,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Saves the weapons taken as "index:level" pairs, so the next session starts with them.
+	/// Saves the weapons taken to the loadout in use, as "index:level" pairs, so the next session
+	/// starts with them.
 	/// </summary>
 	public static void SetTakingWeaponList()
 	{
@@ -95,23 +109,70 @@
 		{
 			pairs.Add((int)takingWeaponList[i].ObIndex + ":" + (int)takingWeaponList[i].ObLevel);
 		}
-		PlayerPrefs.SetString("takingWeaponList", string.Join(",", pairs.ToArray()));
+		PlayerPrefs.SetString(WeaponLoadoutKey(crrtWeaponLoadout), string.Join(",", pairs.ToArray()));
 	}
 
 	/// <summary>
-	/// Reads back what SetTakingWeaponList saved; with nothing saved the list is left as it is.
+	/// Reads back what SetTakingWeaponList saved to the loadout in use; with nothing saved the
+	/// list is left as it is.
 	/// </summary>
 	public static void GetTakingWeaponList()
 	{
-		string saved = PlayerPrefs.GetString("takingWeaponList", string.Empty);
+		List<TakingWeaponAttribute> saved = GetWeaponLoadout(crrtWeaponLoadout);
+		if (saved.Count == 0)
+			return;
+		takingWeaponList = saved;
+	}
+
+	/// <summary>
+	/// The weapons saved in a loadout, without taking them; empty when nothing is saved there.
+	/// </summary>
+	public static List<TakingWeaponAttribute> GetWeaponLoadout(int loadout)
+	{
+		List<TakingWeaponAttribute> weapons = new List<TakingWeaponAttribute>();
+		string saved = PlayerPrefs.GetString(WeaponLoadoutKey(loadout), string.Empty);
 		if (string.IsNullOrEmpty(saved))
-			return;
-		takingWeaponList = new List<TakingWeaponAttribute>();
+			return weapons;
 		foreach (string pair in saved.Split(','))
 		{
 			string[] parts = pair.Split(':');
-			takingWeaponList.Add(new TakingWeaponAttribute() { ObIndex = int.Parse(parts[0]), ObLevel = int.Parse(parts[1]) });
+			weapons.Add(new TakingWeaponAttribute() { ObIndex = int.Parse(parts[0]), ObLevel = int.Parse(parts[1]) });
 		}
+		return weapons;
+	}
+
+	/// <summary>
+	/// Saves the weapons taken to the loadout in use, then takes those of another one. A loadout
+	/// with nothing saved starts as a copy of the weapons taken. sumRentCost_Weapon is left to the
+	/// caller. Returns false, with nothing changed, when there is no such loadout.
+	/// </summary>
+	public static bool SelectWeaponLoadout(int loadout)
+	{
+		if (loadout < 0 || loadout >= maxWeaponLoadout)
+			return false;
+		if (loadout == crrtWeaponLoadout)
+			return true;
+
+		// an empty list may just not be loaded yet, so it never replaces a saved loadout
+		bool hasWeapons = takingWeaponList != null && takingWeaponList.Count > 0;
+		if (hasWeapons)
+			SetTakingWeaponList();
+
+		List<TakingWeaponAttribute> saved = GetWeaponLoadout(loadout);
+		PlayerPrefs.SetInt("takingWeaponLoadout", loadout);
+		if (saved.Count > 0)
+			takingWeaponList = saved;
+		else if (hasWeapons)
+			SetTakingWeaponList();
+		return true;
+	}
+
+	/// <summary>
+	/// Loadout 0 keeps the key from when there was only one, so weapons saved then are still found.
+	/// </summary>
+	private static string WeaponLoadoutKey(int loadout)
+	{
+		return loadout == 0 ? "takingWeaponList" : "takingWeaponList_" + loadout;
 	}
 
 	public class HowToWin
